Closing a window should deal with each interaction on its own merits, but some stay open for unrelated reasons. A false "Result" already in the caller's parameters stops the step after the first close chain. Outcomes recorded for one interaction are fed into the next one's chain. An interaction whose configured close chain cannot be found is silently left open, and one whose fallback close throws aborts the rest. Each chain should start from what the caller passed, minus "Result"; a missing chain should mean a direct close; a failed fallback close should be logged, not thrown, and the rest still handled.

The step walks a list of interactions and, for each one, either runs the close chain configured for its type or calls CloseInteraction on the interaction manager. The intention is plain from its comments: a failing interaction is not supposed to hold up the next one, and only an explicit false from a close chain is supposed to end the loop. The code falls short of that in four spots, and all four let something other than the interaction itself decide how it is closed.

The first is the origin of "Result". Every chain runs on a new dictionary built from parameters, and afterwards the step reads "Result" out of that same dictionary. If the caller's parameters already hold a false "Result", the copy holds it before the chain has done anything. A chain that never writes the entry then looks exactly like one that refused to close.

Take three interactions i1, i2 and i3, each with a chain that closes it and leaves "Result" alone, and a caller dictionary that contains "Result" = false. Today the copy for i1 starts with false, the chain closes i1, the step reads false and returns true. i2 and i3 stay open and the outer chain is told to stop. With the entry left out of the chain's input, the lookup gives null for i1, the loop goes on, and all three chains run.

The second is the leak between interactions. After a chain runs, "RescheduledRecord", "RescheduledRecordError" and "MandatoryCallResultMissingError" are added to parameters if the caller does not have them yet. The next interaction's copy is built from parameters again, so it now carries the previous interaction's outcome as though the caller had supplied it.

Say i1's chain writes "RescheduledRecordError" = "a". At present i2's chain starts with that error in its input. Any element in it that checks for the entry would take i2 for the one that failed, and an element that uses Add for the same key would get an ArgumentException, which sends i2 to the catch and a direct close. Whether a configured chain does either is something I still have to check, but the input is wrong in both cases. With the new lines i2 starts without the entry, while the caller still receives "a".

The cure for both is to take one copy of the parameters before the loop, drop "Result" from it, and build each chain's dictionary from that copy. I prefer this to clearing the three outcome keys from every new copy, because a caller may itself pass one of them, and that value should still reach the chains as it does now. A copy taken before any chain has run tells the two cases apart without extra bookkeeping.

I leave the caller's own "Result" where it is. Removing it from parameters would also cure the early stop, but it would alter a dictionary that is shared with other steps, and they may read that entry. Only the chains' input loses it. A close chain that deliberately reads a "Result" handed in from outside would notice the difference; that seems unlikely, since the entry serves here as the chain's answer.

Copying the outcomes back keeps its rule: the first value wins and anything the caller already holds is not overwritten. The three checks are identical apart from the key, so I put the keys in one array and loop over it in the same order. That also gives one place to state what may pass from a chain to the caller, which is worth having now that nothing passes from one chain to the next.

The third spot is the continue statement. It sits after the null check on the chain, inside the branch for a configured name, so it runs whether or not a chain was found. If a type names a chain "CloseX" and GetChainOfCommandByName gives null, the interaction is neither closed by a chain nor closed directly, and no log line marks it. Moving the continue into the branch that actually ran the chain lets the missing case fall through to the direct close.

One could argue that a missing chain ought to keep the interaction open, since the chain may carry checks that a direct close skips. But the catch block already closes directly when a chain throws, so the step has chosen its answer to a chain that cannot do its work. Treating a missing chain the same way is consistent, and the log line names the type and the chain so that the configuration can be put right. I write it with log.Info, the call the step already makes with a plain message.

The fourth spot is the catch itself. It calls CloseInteraction with nothing around it, so an exception there leaves the loop and the method. For a type without a chain this is easy to reach: the direct close throws, the catch repeats the same call, and if the cause persists the second exception escapes. With i1 in that state, i2 and i3 are never attempted, although the comment just above says the loop goes on with the next interaction.

I move that fallback call into a small method with its own try and catch, which logs the second exception and returns. The second attempt remains, because it may succeed where the first did not. What a caller notices is that this exception no longer comes out of Execute. I considered keeping it and throwing after the loop, but a later chain can end the loop with an explicit false, and then the step would have two competing answers. Logging follows the rule already stated for the first exception.

The return value keeps its meaning: true only for a false that a close chain wrote itself, and false otherwise, including when an interaction could not be closed. The window module registers this type under the name "CloseInteractionsInWindow", and neither the type, its constructor nor the signature of Execute changes, so the registration stands as it is. The comments that describe the continue, the parameter copy and the fallback have to change with the code, as does the header.

Tests should pin each case with at least two interactions, since a single one hides most of this. A caller "Result" of false with silent chains must run every chain and return false, and the caller's entry must still be there afterwards. A chain that writes false itself must still stop the loop and return true. The second chain's input must lack the first chain's outcome but contain one the caller passed. A null chain must lead to exactly one direct close, and a manager that always throws for i1 must still be asked to close i2.

@@ -3,10 +3,12 @@
  * of a shared parameter dictionary. It gathers the interactions of each case that the window's
  * model lists, then resolves the type's IInteractionControlExtension from the container for each
  * one. It closes the interaction through the type's configured close chain, or directly through
- * the interaction manager. Each close chain runs on a copy of the caller's parameters with the
- * interaction as its CommandParameter, and selected outputs are copied back. The return value
- * tells the chain runner whether to stop, which is true only when a close chain writes an explicit
- * false "Result".
+ * the interaction manager when no such chain is configured or it cannot be found. Each close chain
+ * runs on a copy of the parameters as the caller passed them, without any "Result" they hold and
+ * with the interaction as its CommandParameter, so no chain sees what an earlier one left behind.
+ * Selected outputs are copied back. An interaction that cannot be closed is logged, and the rest
+ * are still handled. The return value tells the chain runner whether to stop, which is true only
+ * when a close chain writes an explicit false "Result".
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         /// </summary>
         protected readonly IUnityContainer container;
         protected ILogger log;
+
+        /// <summary>
+        /// The only entries that pass from a close chain back to the caller. What one close chain
+        /// writes under these keys is never handed to the next close chain.
+        /// </summary>
+        private static readonly string[] chainOutcomeKeys =
+        {
+            "RescheduledRecord",
+            "RescheduledRecordError",
+            "MandatoryCallResultMissingError"
+        };
 
         #endregion
 
@@ -109,6 +122,13 @@
 
                 if(interactionsToClose != null && interactionsToClose.Count > 0)
                 {
+                    // Taken once, before any close chain runs, because the loop adds outcomes to
+                    // the caller's parameters. A "Result" that the caller already holds is left
+                    // out, since it would pass for the answer of a chain that writes none. The
+                    // caller's own entry is not touched.
+                    Dictionary<string, object> chainInput = new Dictionary<string, object>(parameters);
+                    chainInput.Remove("Result");
+
                     foreach (IInteraction interaction in interactionsToClose)
                     {
                         try
@@ -118,43 +138,36 @@
                             // interaction directly.
                             IInteractionControlExtension interactionExtension = container.Resolve<IInteractionControlExtension>(interaction.Type);
 
-                            // With a close chain configured, the chain does the closing itself.
-                            // The continue below then skips the direct CloseInteraction call, even
-                            // when the chain name cannot be resolved.
+                            // With a close chain configured, the chain does the closing itself and
+                            // the direct CloseInteraction call is skipped. When the chain name
+                            // cannot be resolved, the interaction is closed directly instead.
                             if(!string.IsNullOrEmpty(interactionExtension.CloseInteractionCommand))
                             {
                                 IChainOfCommand chainCloseInteraction = commandManager.GetChainOfCommandByName(interactionExtension.CloseInteractionCommand);
                                 if (chainCloseInteraction != null)
                                 {
-                                    // The copy lets the chain see every entry the caller passed,
-                                    // while the chain's own "Result" stays in the copy and does
+                                    // Each chain gets its own copy of what the caller passed, so
+                                    // it sees nothing that the chain of an earlier interaction
+                                    // wrote. The chain's own "Result" stays in the copy and does
                                     // not reach the caller.
-                                    Dictionary<string, object> commandParameters = new Dictionary<string, object>(parameters);
+                                    Dictionary<string, object> commandParameters = new Dictionary<string, object>(chainInput);
                                     commandParameters["CommandParameter"] = interaction;
                                     chainCloseInteraction.Execute(commandParameters);
 
-                                    // Rescheduling outcomes are copied up to the caller. If
-                                    // several interactions produce one, the first value wins and
-                                    // later ones are dropped.
-                                    if (commandParameters.ContainsKey("RescheduledRecord") && !parameters.ContainsKey("RescheduledRecord"))
+                                    // Outcomes are copied up to the caller. If several
+                                    // interactions produce one, the first value wins and later
+                                    // ones are dropped. Any other entry the chain writes, such as
+                                    // "RescheduledRecordTimeout", is dropped with the copy.
+                                    foreach (string outcomeKey in chainOutcomeKeys)
                                     {
-                                        parameters.Add("RescheduledRecord", commandParameters["RescheduledRecord"]);
+                                        if (commandParameters.ContainsKey(outcomeKey) && !parameters.ContainsKey(outcomeKey))
+                                        {
+                                            parameters.Add(outcomeKey, commandParameters[outcomeKey]);
+                                        }
                                     }
 
-                                    // Only these three keys are copied back. Any other entry the
-                                    // chain writes, such as "RescheduledRecordTimeout", is dropped
-                                    // with the copy.
-                                    if (commandParameters.ContainsKey("RescheduledRecordError") && !parameters.ContainsKey("RescheduledRecordError"))
-                                    {
-                                        parameters.Add("RescheduledRecordError", commandParameters["RescheduledRecordError"]);
-                                    }
-
-                                    if (commandParameters.ContainsKey("MandatoryCallResultMissingError") && !parameters.ContainsKey("MandatoryCallResultMissingError"))
-                                    {
-                                        parameters.Add("MandatoryCallResultMissingError", commandParameters["MandatoryCallResultMissingError"]);
-                                    }
-
-                                    // A non-boolean value gives null through the as cast and, like
+                                    // Only this chain can have written the value. A missing or
+                                    // non-boolean one gives null through the as cast and, like
                                     // true, lets the loop go on to the next interaction.
                                     bool? result = commandParameters.TryGetValue("Result") as bool?;
 
@@ -168,19 +181,26 @@
                                             return true;
                                         }
                                     }
+
+                                    // The chain ran, so the direct close below is not needed.
+                                    continue;
                                 }
-                                continue;
+
+                                // A wrong chain name must not leave the interaction open.
+                                log.Info("CloseInteractionsInWindowCommand Type:'" + interaction.Type + "', close chain '" + interactionExtension.CloseInteractionCommand + "' not found, closing directly");
                             }
 
-                            // Reached only when the type has no close chain configured.
+                            // Reached when the type has no close chain configured, or when the
+                            // configured one cannot be found.
                             interactionManager.CloseInteraction(interaction.InteractionId);
                         }
                         catch (Exception exc)
                         {
                             log.Error("CloseInteractionsInWindowCommand Type:'" + interaction.Type + "', Exception", exc);
-                            // A failing interaction is still closed directly, the exception is not
-                            // rethrown, and the loop goes on with the next interaction.
-                            interactionManager.CloseInteraction(interaction.InteractionId);
+                            // A failing interaction is still closed directly. Neither this
+                            // exception nor one from the direct close is rethrown, and the loop
+                            // goes on with the next interaction.
+                            CloseAfterFailure(interactionManager, interaction);
                         }
                     }
                 }
@@ -191,5 +211,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Closes an interaction directly after its regular close has failed. An exception is
+        /// logged and kept here, so that the interactions after this one are still handled.
+        /// </summary>
+        private void CloseAfterFailure(IInteractionManager interactionManager, IInteraction interaction)
+        {
+            try
+            {
+                interactionManager.CloseInteraction(interaction.InteractionId);
+            }
+            catch (Exception exc)
+            {
+                log.Error("CloseInteractionsInWindowCommand Type:'" + interaction.Type + "', direct close failed, Exception", exc);
+            }
+        }
+
+        #endregion
     }
 }
